When the ROB_TranDodWydSQL browse form hits a database error, the bare provider text comes through. It does not say whether setup, an update, an insert or a delete failed, or which sort order was in use. A row that does not fit the column list is just as hard to trace, and a missing data source is skipped silently.

Failures should name the table, the step and any missing columns, and keep the original error text and cause. The user should be told when no data source is available. After a failed setup, Source should be null. Successful operations must behave as they do today.

InitDatabase goes through several stages in a row: it sets the fields, calls CreateTable, sets the filter and the order, calls GetSource and finally InitSource. None of these calls is guarded, so a database error from any of them leaves the method exactly as the provider raised it. The text may say that a column name is invalid, but it does not say that this form was opening ROB_TranDodWydSQL, or which stage it had reached.

The sort order makes this worse. It comes either from executionControl.CustomSort or from GetKey(1, true), and these are two very different sources of trouble. A bad custom sort is something the user can correct, while a bad key order points at the table definition. Today the error does not reveal which of the two was in use, so I want the message to carry both the kind of order and its value.

There is also a silent path. If GetSource returns null, the present code skips InitSource and returns normally. Source then stays null and nobody is told why there are no records. The field comment documents null as a legitimate state, so I do not want to turn this case into an exception. A warning box tells the user what happened and leaves the null result as it is.

A related gap is the state left behind by a failure. DataSourcetableROB_TranDodWydSQL is assigned before InitSource runs, so if InitSource throws, Source hands out an engine whose initialisation never finished. I reset the field to null on every exception that leaves the setup stages. Only database errors get a new description. Any other exception is rethrown unchanged after the reset.

For the description I catch System.Data.Common.DbException and not Exception. DbException is the common base of the ADO.NET provider errors, so it covers the cases where the context is missing. The runtime may well use exceptions of its own to steer a task, and wrapping those could change how a form ends or rolls back. The narrow catch lets them pass untouched.

The replacement is a System.Data.DataException with the provider error as its InnerException. Its message begins with the table name and the step, and it ends with the original message. Whoever displays only Message therefore loses nothing, and whoever needs the error number can still reach it through the inner exception. The cost is that the outer type changes. If BrowseTask catches a provider type directly, for example to retry, it would have to look at the inner exception instead, and that still has to be checked.

UpdateRecord, InsertRecord and DeleteRecord each make one call on the form's buffer. The row editors write user input into that same buffer, through parentTask.tableROB_TranDodWydSQL, so a failure here concerns data somebody has just typed. A constraint message alone does not tell an update from an insert. Each method now names its own operation and still throws, because swallowing the error would let the caller believe that the record was stored.

I considered showing a message box in the three write methods instead. That would need either a rethrow, which could report the same problem twice, or a normal return, which would hide the failure from the base class. I also considered one wrapper that takes a delegate for the write call. It would save a few lines, but three plain try blocks are easier to follow and do not add a frame to the stack trace.

ReadRecord has a different failure mode. It hands the DataRowView to the static Read of the table control, which probably picks the values by column name. Asking a DataRowView for an unknown name raises ArgumentException, and a value of the wrong type typically raises InvalidCastException. Neither is a DbException, so I catch these two types there. With 77 columns it is worth saying which ones are absent, instead of leaving the reader to compare lists.

To do that, the column list has to be available outside InitDatabase. I move the literal unchanged into a constant, BrowsedColumns, which SetFields receives and the read failure checks against the row's table. A second copy of the list would soon drift from the first. The comparison runs only after Read has already failed, so a row that reads well today is never rejected by it. If the data source ever renamed columns on the way, the list of missing names could mislead, and it is worth confirming that it does not.

Take a custom sort of SyMagX, and suppose that InitSource fails with the provider text "Invalid column name 'SyMagX'." Under the present lines that text is all there is, and Source returns the engine that was assigned just before the failure. Under the new lines the message is "ROB_TranDodWydSQL: loading the data source (custom sort SyMagX) failed. Invalid column name 'SyMagX'." and Source returns null.

Now take a row whose table lacks KRST and DSP, with Read raising ArgumentException at the first of them. At present the error can name only the column where Read stopped. The new message starts with "ROB_TranDodWydSQL: reading the record (columns missing from the row: KRST, DSP) failed." and then repeats the original text. If every column is there and a cast fails, the part in brackets is left out and the step is simply "reading the record".

Some comments have to follow the code. The field comment and the one on Source both list the situations in which the value is null, and a failed InitDatabase joins them. The constructor comment refers to the column list in InitDatabase, which now has to point to BrowsedColumns. The advice on what a new column needs moves along with the list, because that is where somebody adding a column will look.

Tests should pin down the message and the inner exception for each of the three write operations, and check that an exception of another type leaves them unwrapped. For setup, they should cover a failure in InitSource, with both a custom sort and the key order, and assert that Source is null afterwards. A read test needs one row with missing columns and one with an unsuitable value. The null result from GetSource should produce the warning and no exception. A plain successful run should still pass the same column string and the same order to the buffer.

@@ -32,10 +32,22 @@
         /// </summary>
         public LannoDex.TableROB_TranDodWydSQL tableROB_TranDodWydSQL = new LannoDex.TableROB_TranDodWydSQL();
         /// <summary>
-        /// Null until InitDatabase assigns it, and null again after ReleaseSource. It also stays
-        /// null when GetSource returns null. The Source property hands out whatever it holds.
+        /// Null until InitDatabase assigns it, and null again after ReleaseSource or a failed
+        /// InitDatabase. It is also null when GetSource returns null. The Source property hands out
+        /// whatever it holds.
         /// </summary>
         public DataEngine DataSourcetableROB_TranDodWydSQL;
+        /// <summary>
+        /// Table name that starts every error message of this form.
+        /// </summary>
+        private const string BrowsedTableName = "ROB_TranDodWydSQL";
+        /// <summary>
+        /// The 77 column names, in the same order as the Register calls in the constructor.
+        /// InitDatabase selects them, and a failed ReadRecord compares the row with them. A column
+        /// added to the buffer needs an entry here, a Register call, a Read and Blank line, and a
+        /// row editor.
+        /// </summary>
+        private const string BrowsedColumns = "SyZak,SyMag,SyDok,NrDok,DzWyst,DzReal,FenviVo,WyrCen,Ilo,CenaEw,CenaSp,CenaPrz,WarEw,WarSprz,WarPrz,WarRab,WarVAT,WMarD,WKoZak,ProRab,ProVat,ProMarH,ProMarD,StoVat,RoAs,PrzeTran,LpDz,Rok,Mies,Konto1,Konto2,Konto3,GRZ,ZD,LpDow,data1,BELMEVEL,FifoLifoPrzepisz,MPK1,MPK2,MPK3,SyBranz,CenaPrzedUp,LpDowBHP,IloRzeczywPETROL,Opis,Log3,KRST,DSP,DzPartii,NrKolPartii,RoznKurs,SyWal,KursNab,OdchKurs,RozlKurs,OsobaUpowazniona,Gestosc15ST,GestoscTempNalewu,PrzeliczonoNa15ST,Empty_Name,Empty_Name_1,data_63,Empty_Name_2,Konto,FenterenNaMat,FenterenJemi1,FenterenJemiW,SRAM_Konto1,SRAM_Konto2,SRAM_Konto3,Przych,Rozch,AutoWyp,Zuz,NaMod,NaDok";
         /// <summary>
         /// Created in InitializeComponent. It therefore exists before the constructor's last line
         /// sets its parentTask, and TableControl exposes it to the base class.
@@ -52,7 +64,7 @@
             parent = parentControl;
             InitializeComponent();
             // Built after InitializeComponent and handed to every Register call below, one per
-            // buffer member. The calls follow the same order as the column list in InitDatabase
+            // buffer member. The calls follow the same order as the column list in BrowsedColumns
             // and the static Read of the table control.
             reflect = new FieldStack(this, false);
             tableROB_TranDodWydSQL.RegisterSyZak(reflect);
@@ -157,7 +169,7 @@
 
         /// <summary>
         /// Mirrors DataSourcetableROB_TranDodWydSQL. It is null before InitDatabase, after
-        /// ReleaseSource, or when GetSource returned null.
+        /// ReleaseSource, after an InitDatabase that failed, or when GetSource returned null.
         /// </summary>
         public override DataEngine Source
         {
@@ -169,20 +181,45 @@
             // The execution mode is restored before the buffer is configured, so the IsCustomSort
             // test below reads the restored state.
             executionControl.RestoreCurrentMode();
-            // The 77 column names here are in the same order as the Register calls above. A column
-            // added to the buffer needs an entry here, a Register call, a Read and Blank line, and
-            // a row editor.
-            tableROB_TranDodWydSQL.SetFields("SyZak,SyMag,SyDok,NrDok,DzWyst,DzReal,FenviVo,WyrCen,Ilo,CenaEw,CenaSp,CenaPrz,WarEw,WarSprz,WarPrz,WarRab,WarVAT,WMarD,WKoZak,ProRab,ProVat,ProMarH,ProMarD,StoVat,RoAs,PrzeTran,LpDz,Rok,Mies,Konto1,Konto2,Konto3,GRZ,ZD,LpDow,data1,BELMEVEL,FifoLifoPrzepisz,MPK1,MPK2,MPK3,SyBranz,CenaPrzedUp,LpDowBHP,IloRzeczywPETROL,Opis,Log3,KRST,DSP,DzPartii,NrKolPartii,RoznKurs,SyWal,KursNab,OdchKurs,RozlKurs,OsobaUpowazniona,Gestosc15ST,GestoscTempNalewu,PrzeliczonoNa15ST,Empty_Name,Empty_Name_1,data_63,Empty_Name_2,Konto,FenterenNaMat,FenterenJemi1,FenterenJemiW,SRAM_Konto1,SRAM_Konto2,SRAM_Konto3,Przych,Rozch,AutoWyp,Zuz,NaMod,NaDok");
-            tableROB_TranDodWydSQL.CreateTable();
-            tableROB_TranDodWydSQL.SetWhereFilter("");
-            // When the execution control reports a custom sort, its CustomSort is used. Otherwise
-            // the order comes from the buffer's GetKey(1, true).
-            tableROB_TranDodWydSQL.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableROB_TranDodWydSQL.GetKey(1, true));
-            DataSourcetableROB_TranDodWydSQL = tableROB_TranDodWydSQL.GetSource();
-            // GetSource may return null. In that case InitSource is skipped and Source keeps
-            // returning null.
-            if (DataSourcetableROB_TranDodWydSQL != null)
-                DataSourcetableROB_TranDodWydSQL.InitSource();
+            // Updated before each stage, so that a database error can name the one it interrupted.
+            string step = "creating the table";
+            try
+            {
+                tableROB_TranDodWydSQL.SetFields(BrowsedColumns);
+                tableROB_TranDodWydSQL.CreateTable();
+                tableROB_TranDodWydSQL.SetWhereFilter("");
+                // When the execution control reports a custom sort, its CustomSort is used.
+                // Otherwise the order comes from the buffer's GetKey(1, true).
+                bool customSort = executionControl.IsCustomSort;
+                var order = customSort ? executionControl.CustomSort : tableROB_TranDodWydSQL.GetKey(1, true);
+                string sortText = (customSort ? "custom sort " : "key order ") + order;
+                step = "opening the data source (" + sortText + ")";
+                tableROB_TranDodWydSQL.SetOrder(order);
+                DataSourcetableROB_TranDodWydSQL = tableROB_TranDodWydSQL.GetSource();
+                if (DataSourcetableROB_TranDodWydSQL == null)
+                {
+                    // Not an exception: InitSource is skipped and Source keeps returning null, but
+                    // the user learns why there are no records.
+                    MessageBox.Show(BrowsedTableName + ": " + step + " returned no data source. No records can be shown.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    step = "loading the data source (" + sortText + ")";
+                    DataSourcetableROB_TranDodWydSQL.InitSource();
+                }
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                DataSourcetableROB_TranDodWydSQL = null;
+                throw DescribeFailure(step, ex);
+            }
+            catch
+            {
+                // Source must not hand out an engine whose InitSource did not finish.
+                DataSourcetableROB_TranDodWydSQL = null;
+                throw;
+            }
         }
 
         /// <summary>
@@ -200,7 +237,18 @@
         /// </summary>
         protected override void ReadRecord(DataRowView cr)
         {
-            Browse_ROB_TranDodWydSQLTable.Read(tableROB_TranDodWydSQL, cr);
+            try
+            {
+                Browse_ROB_TranDodWydSQLTable.Read(tableROB_TranDodWydSQL, cr);
+            }
+            catch (ArgumentException ex)
+            {
+                throw DescribeReadFailure(cr, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw DescribeReadFailure(cr, ex);
+            }
         }
 
         /// <summary>
@@ -232,17 +280,38 @@
         /// </summary>
         protected override void UpdateRecord()
         {
-            tableROB_TranDodWydSQL.Update();
+            try
+            {
+                tableROB_TranDodWydSQL.Update();
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                throw DescribeFailure("updating the record", ex);
+            }
         }
 
         protected override void InsertRecord()
         {
-            tableROB_TranDodWydSQL.Insert();
+            try
+            {
+                tableROB_TranDodWydSQL.Insert();
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                throw DescribeFailure("inserting the record", ex);
+            }
         }
 
         protected override void DeleteRecord()
         {
-            tableROB_TranDodWydSQL.Delete();
+            try
+            {
+                tableROB_TranDodWydSQL.Delete();
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                throw DescribeFailure("deleting the record", ex);
+            }
         }
 
         /// <summary>
@@ -253,6 +322,33 @@
         {
             DataSourcetableROB_TranDodWydSQL = null;
             tableROB_TranDodWydSQL.ResetIdentity();
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step. The message names the table and the step and
+        /// ends with the original text. The original exception is kept as InnerException.
+        /// </summary>
+        private static Exception DescribeFailure(string step, Exception cause)
+        {
+            return new System.Data.DataException(BrowsedTableName + ": " + step + " failed. " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Describes a row that Read could not take over. The names from BrowsedColumns that the
+        /// row's table lacks are listed. When none is missing, only the step is named.
+        /// </summary>
+        private static Exception DescribeReadFailure(DataRowView cr, Exception cause)
+        {
+            string missing = "";
+            foreach (string column in BrowsedColumns.Split(','))
+            {
+                if (!cr.Row.Table.Columns.Contains(column))
+                    missing += (missing.Length == 0 ? "" : ", ") + column;
+            }
+            string step = "reading the record";
+            if (missing.Length > 0)
+                step += " (columns missing from the row: " + missing + ")";
+            return DescribeFailure(step, cause);
         }
 
         /// <summary>
